A foreign-investor open-interest file whose header says it is stored newest first is loaded backwards, although date lookup needs the records in ascending order, so lookups can land on the wrong day. Both normal and history loads should leave the records oldest first, and the debug summary should report the newest date read.

The header flag ends up in m_bHaveOldData, which is true only when iOldData is 1, meaning that the file starts with its oldest record. The read loop never consults it. A normal load appends each record with Add and a history load places it at idx++, so both keep file order whatever the flag says. For a newest-first file that gives a descending list, or a descending block in front of existing data, while SeekByDateTime relies on ascending dates. PowClass builds its TwfClass objects straight from a path, so the order has to be settled during the load.

Take a newest-first file holding Jan 9, Jan 5 and Jan 1. Today a normal load leaves the list as Jan 9, Jan 5, Jan 1. If every record of such a file goes in at position 0 instead, the list becomes Jan 1, Jan 5, Jan 9. The same rule serves a history load: with Jan 12 already present, those three records end up as Jan 1, Jan 5, Jan 9, Jan 12. A file with the flag set to 1 still goes through the idx++ or Add branch and gives the same list as now.

I prefer this to teaching the search about descending lists, because a history block and the existing data may come from files with different flags, and one direction could not describe the combined list. Inserting at the front shifts elements on each record, which should be acceptable for daily data, and it needs no second pass: if the stream stops early, the records already read are in order. I leave m_bHaveOldData itself alone, since it describes the file. Whether other code uses it to compensate for a reversed list still has to be checked.

The debug summary needs the same care. It prints tempReportFmt as the last date, but that is simply the last record read, so the example reports Jan 1. Keeping the first record of a newest-first file makes it Jan 9, and the value stays null when no full record is read. A test should pin down both flag values for normal and history loads, plus a truncated newest-first file.

@@ -59,9 +59,12 @@
                     m_bHaveOldData = true;
                 //******************************************************
                 TwfStruct tempReportFmt = null;
-                // idx advances with each inserted record, so a history block keeps its file order
-                // ahead of existing data; tempReportFmt above tracks the last record only for the
-                // debug summary.
+                // The list must end up in ascending date order, as SeekByDateTime expects.
+                // m_bHaveOldData is true when the file starts with its oldest record: idx then
+                // advances with each inserted record, so a history block keeps its file order
+                // ahead of existing data. Otherwise the file runs from newest to oldest, and each
+                // record goes to the front of the list. tempReportFmt above tracks the newest
+                // record of the file only for the debug summary.
                 int idx = 0;
                 try
                 {
@@ -88,11 +91,15 @@
                         int temp4 = reader.ReadInt32();
                         higtempDataFmt.twfHoldStock = IPAddress.NetworkToHostOrder(temp4);
 
-                        if (history)
+                        if (!m_bHaveOldData)
+                            m_DataList.Insert(0, higtempDataFmt);
+                        else if (history)
                             m_DataList.Insert(idx++, higtempDataFmt);
-                        else 
+                        else
                             m_DataList.Add(higtempDataFmt);
-                        tempReportFmt = higtempDataFmt;
+                        // In a newest-first file the first record read is the newest one.
+                        if (m_bHaveOldData || tempReportFmt == null)
+                            tempReportFmt = higtempDataFmt;
                         #endregion
                         continue;
 
